When the Controller reaches its top stage, 16, platforms stop spawning altogether. The spawner knows intervals for stages 1 to 15 only, so at the hardest point of the run the player is left with no new platforms to land on. The per-stage intervals are also spread over one long block of near-identical branches, which makes tuning a single stage awkward and error-prone. Stage 16, and any stage past the end of the schedule, should keep spawning at the last stage's pace. All existing intervals and platform choices should stay as they are.

FixedUpdate does two jobs. It counts physics steps in Timer while Player.Moving is true, and it decides from Controller.levelstate whether enough steps have passed to spawn a platform. The decision is a switch with one case per stage from 1 to 15. Each case compares Timer with a literal written as a base plus 12, calls SpawnPlatform and resets Timer. Apart from the literal, the fifteen cases are copies of one another.

The comment above the switch already states the flaw: there is no case for 16, so spawning stops once the Controller passes stage 15. The doc comment on PlatformPrefab says levelstate peaks at 16, so this is a stage the game really reaches, and it is the last one. At stage 16 the switch matches nothing. Timer keeps climbing, no platform is ever created, and the run ends on an empty screen ahead of the player. The fix is to give stage 16 an interval and to let any stage past the schedule reuse the last one.

The simplest patch would be a sixteenth case. I don't want that. It would add one more copy of a block that is already fifteen copies, and the next stage would need yet another. What varies between stages is a single number, so it belongs in a table like the two the class already keeps. PlatformPrefab and PlatformSpawnPos are both arrays filled in Start. I'll add SpawnInterval as a public int array of 16 entries, indexed by stage minus one, and fill it in Start in the same style. I'll keep each value written as its base plus 12, so the shared 12-step base still reads at a glance.

The values come straight from the current cases: 100, 94, 87, 82, 76, 70, 72, 68, 64, 58, 52, 48, 48, 48 and 48, each plus 12. For stage 16 I repeat 48 plus 12. Stages 12 to 15 already share that interval, so it is the natural floor, and it invents no new difficulty step. The quirk the old comment mentions, stage 7 waiting 84 steps against stage 6's 82, is kept exactly. It moves into the doc comment on the new field so it doesn't look like a typo to the next reader.

The switch then shrinks to a single test. I get the current stage, and if it is at least 1 and Timer is at least SpawnInterval at stage minus one, I spawn and reset Timer. Timer still counts only while the player moves, and it still resets only when a platform spawns. Nothing about how the count builds up changes.

Clamping the stage is what makes stages past the schedule work, and SpawnPlatform needs the same clamping. Its Type comes from Random.Range with levelstate as the exclusive maximum, so Type runs from 0 to levelstate minus one. That only indexes PlatformPrefab safely while levelstate stays within the array. I'll add a small helper that returns the Controller's stage held to the length of both SpawnInterval and PlatformPrefab, and returns 0 before stage 1. FixedUpdate and SpawnPlatform both use it. A stage beyond the tables then keeps the last interval and draws from the full prefab range, instead of overrunning either array.

Holding the clamp to both lengths matters because both arrays are public and serialized. Someone can change the length of either one from the inspector. Start assigns by index into the existing arrays, so a shortened array would already fail there. A lengthened one is still safe, because the helper never reports a stage past the shorter of the two tables. With the defaults both hold 16 entries, so in practice the cap is 16.

Stages below 1 need care to keep today's behaviour. The current switch has no case for 0 or for negatives, so nothing spawns then. The helper returns 0 for those, and FixedUpdate checks that stage is at least 1 before indexing, so SpawnInterval is never read at minus one. Nothing spawns before stage 1, exactly as now. Timer still counts during that time if the player is moving, so the first platform of stage 1 may come at once. The switch already behaves that way, and I leave it alone.

Two examples. With levelstate at 7, the old code hits case 7 and spawns once Timer reaches 72 plus 12, which is 84. The new code gets stage 7, reads SpawnInterval at index 6, which is 72 plus 12, and spawns at 84. SpawnPlatform then picks Type from 0 to 6, as before. With levelstate at 16, the old code matches no case, so Timer grows without limit and nothing spawns. The new code gets stage 16, reads SpawnInterval at index 15, which is 48 plus 12, and spawns every 60 moving steps with Type drawn from 0 to 15. That is every entry of PlatformPrefab, which fits the doc comment's note that 16 stages match 16 entries.

A hypothetical levelstate of 20 would fall through the old switch too. It would also have made Random.Range in SpawnPlatform return indices past PlatformPrefab, if that method were ever called at such a stage. Under the new code it clamps to 16 and behaves like stage 16. The Controller probably never goes that high, but the clamp costs nothing and removes the out-of-range index for good.

Several comments change with the code. The old comment above the switch claims spawning stops past stage 15, which will be false, so it goes. In its place is a short note that the interval comes from the table and that nothing spawns before stage 1. The PlatformPrefab doc comment gains a line saying a later stage still draws from all 16 entries. The comment on the Type line in SpawnPlatform currently says levelstate must stay between 1 and 16. It is reworded to say the clamped stage keeps the index inside PlatformPrefab.

Outside code relies on very little here. Game adds the component to a new GameObject named PlatformSpawner, and the Controller finds that object by name to destroy it later. Neither touches the switch, the timer or the new field, and no existing member is renamed or removed. The public fields Transform, Controller, Player, Timer, Platform, PlatformPrefab and PlatformSpawnPos keep their names and types. The position logic at the top of FixedUpdate, the spawn heights and the depth passed to Instantiate stay as they are.

A play-mode test should pin down three things. First, for each levelstate from 1 to 15, the number of moving physics steps before the first spawn must equal today's literal: 112, 106, 99, 94, 88, 82, 84, 80, 76, 70, 64, then 60 for 12 through 15. Second, at levelstate 16 a platform must appear after 60 steps and again 60 steps after that. Third, at levelstate 0 no platform appears however long the player moves, and a stage above 16 behaves like 16. Seeding Random and checking that Type never exceeds 15 at high stages would cover the prefab side.

I'm not changing the interval values themselves, the spawn heights, or the way Timer only counts while Player.Moving is true. Tuning the difficulty curve is a separate question. This change keeps every existing stage exactly as it plays today, gives the top stage a steady stream of platforms, and turns the schedule into one table that can be read and adjusted in one place.

@@ -16,11 +16,19 @@
 	public GameObject Platform;
 	/// <summary>
 	/// Stage n spawns only from the first n entries, so stages 1 and 2 produce only black
-	/// platforms. levelstate peaks at 16, matching the 16 entries.
+	/// platforms. levelstate peaks at 16, matching the 16 entries; a later stage still draws
+	/// from all 16.
 	/// </summary>
 	public GameObject[] PlatformPrefab = new GameObject[16];
 
 	public float[] PlatformSpawnPos = new float[15];
+
+	/// <summary>
+	/// Spawn interval in physics steps for stage n at entry n - 1, each with the same 12-step
+	/// base. Stage 7 waits slightly longer than stage 6 (84 against 82), and stages 12 to 16
+	/// share the shortest interval. A stage past the last entry keeps the last interval.
+	/// </summary>
+	public int[] SpawnInterval = new int[16];
 
 	void Start () {
 		Controller = GameObject.Find ("Controller").GetComponent<Controller>();
@@ -69,6 +77,24 @@
 		PlatformSpawnPos [12] = -7.85f;
 		PlatformSpawnPos [13] = -8.3f;
 		PlatformSpawnPos [14] = -8.6f;
+
+		//hard code the spawn interval of each stage
+		SpawnInterval [0] = 100 + 12;
+		SpawnInterval [1] = 94 + 12;
+		SpawnInterval [2] = 87 + 12;
+		SpawnInterval [3] = 82 + 12;
+		SpawnInterval [4] = 76 + 12;
+		SpawnInterval [5] = 70 + 12;
+		SpawnInterval [6] = 72 + 12;
+		SpawnInterval [7] = 68 + 12;
+		SpawnInterval [8] = 64 + 12;
+		SpawnInterval [9] = 58 + 12;
+		SpawnInterval [10] = 52 + 12;
+		SpawnInterval [11] = 48 + 12;
+		SpawnInterval [12] = 48 + 12;
+		SpawnInterval [13] = 48 + 12;
+		SpawnInterval [14] = 48 + 12;
+		SpawnInterval [15] = 48 + 12;
 	}
 
 	void FixedUpdate () {
@@ -85,121 +111,30 @@
 		
 		Transform.position = position;
 
-		// Spawn interval in physics steps per stage, each with the same 12-step base. Stage 7
-		// waits slightly longer than stage 6 (84 against 82). There is no case for 16, so spawning
-		// stops once the Controller passes stage 15.
-		switch(Controller.levelstate){
-		case 1:
-			if(Timer >= 100 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 2:
-			if(Timer >= 94 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 3:
-			if(Timer >= 87 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 4:
-			if(Timer >= 82 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 5:
-			if(Timer >= 76 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 6:
-			if(Timer >= 70 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 7:
-			if(Timer >= 72 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 8:
-			if(Timer >= 68 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 9:
-			if(Timer >= 64 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 10:
-			if(Timer >= 58 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 11:
-			if(Timer >= 52 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 12:
-			if(Timer >= 48 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 13:
-			if(Timer >= 48 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 14:
-			if(Timer >= 48 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
-
-		case 15:
-			if(Timer >= 48 + 12){
-				SpawnPlatform();
-				Timer = 0;
-			} 
-			break;
+		// The spawn interval for the current stage comes from SpawnInterval. Nothing spawns
+		// before stage 1.
+		int stage = CurrentStage ();
+		if (stage >= 1 && Timer >= SpawnInterval [stage - 1]) {
+			SpawnPlatform ();
+			Timer = 0;
 		}
 	}
 
+	/// <summary>
+	/// The Controller's stage held to the stages the spawn tables cover, so a stage past the
+	/// last one keeps the last interval and the full prefab range. Returns 0 before stage 1.
+	/// </summary>
+	int CurrentStage () {
+		if (Controller.levelstate < 1) {
+			return 0;
+		}
+		return Mathf.Min (Controller.levelstate, Mathf.Min (SpawnInterval.Length, PlatformPrefab.Length));
+	}
+
 	void SpawnPlatform() {
-		// The int overload excludes the maximum, so Type is 0 to levelstate - 1. levelstate must
-		// stay between 1 and 16 to index PlatformPrefab.
-		int Type = Random.Range (0, Controller.levelstate);
+		// The int overload excludes the maximum, so Type is 0 to stage - 1. The stage is held to
+		// the length of PlatformPrefab, so Type always indexes it.
+		int Type = Random.Range (0, CurrentStage ());
 
 		int Spawn = Random.Range (0, PlatformSpawnPos.Length);
 
